When EditPaymentMethods succeeds, the caller gets status 200 and a fixed message, and the response has no data field at all, although every failure sets one. A client cannot tell which card fields the request altered, or what expiry date was stored once it was converted to UTC. Please fill data on success with changedFields, the names of the card fields whose stored value changed, and expiryDateUtc, the stored expiry date. Resubmitting identical details should still succeed, with an empty changedFields. Statuses, messages, failure responses and what gets saved stay as they are.

On the success path the method commits, sets response.status to 200 and response.message to "paymentmethod updated successfully!", and stops there. The response is an ExpandoObject, so a member nobody assigns does not exist. It is not a null data field but an absent one: reading response.data through dynamic after a successful call throws a binder exception, and a serialized response simply lacks the key. The caller learns that the save went through and nothing about what it did.

Two facts are worth giving back. The first is which of the card fields really changed, since the method assigns them all from the DTO without comparing. The second is the stored expiry. The submitted date is in the user's timezone and the stored one is in UTC, so it is the one value the caller cannot be sure of by looking at what it sent. Both are at hand inside the method, so no further database query is needed.

The previous values have to be read before the assignments, because item.CardType and its neighbours are overwritten in place. I want the same five fields read twice, once before and once after, and I do not want two lists that can drift apart. A local function that returns a dictionary keyed by nameof does that: one list of fields, called at two moments. Being local, it also closes over item, so the entity type need not be spelled out in a helper signature.

Entity Framework offers another route, which is to ask the change tracker which properties are modified. I decide against it. The comment above the Update call already says that Update marks the whole entity, so the answer would depend on asking before that call. It would also depend on how the context is configured: if queries run without tracking, the entity has no original values to compare with and the list would be empty without any warning. Comparing plain values avoids both conditions.

Take a stored method with CardType "credit" and CardHolder "Card One", and a request that sends "debit" and leaves the other four values as they are. Today the result is 200 and the message, with no data. With the new code it is the same 200 and message, plus data.changedFields containing only "CardType" and data.expiryDateUtc holding the expiry on the entity. If the request instead repeats every stored value, today's response is indistinguishable from the first one, whereas the new one has an empty changedFields.

For the expiry, suppose the user's timezone is five hours ahead of UTC and the request carries midnight on 31 August 2027. The conversion should produce 19:00 on 30 August 2027, and that is the value that appears in expiryDateUtc. A client that shows the date can then convert it back knowingly, instead of wondering why the day looks different the next time it loads the record. The Utc suffix in the name is there for that reason.

The comparison uses object.Equals on the boxed values. That treats two nulls as equal, compares strings exactly and compares dates by value. A card number sent with different spacing therefore counts as a change, which is correct, because the stored text does change. A field going from null to an empty string counts as well. If the resubmitted expiry converts to the stored moment, ExpiryDate is not listed.

I keep Update and the save even when the list is empty. Skipping the write might look tidy, but it would alter what happens in the database for such requests, and something such as a modification stamp may probably hang on the save. That is a separate decision from reporting. The existing message also stays word for word, since a client may be matching on it. I return field names only, because the caller already has the values it submitted.

A user with no stored payment method still ends up where it does today. FirstOrDefaultAsync gives null, and reading the first field for the snapshot throws the same null reference exception that the first assignment throws now, so the outer catch should answer just as before. Existing consumers gain a member on success and lose nothing. Whatever passes the response on is probably serializing the whole object, but it is worth checking that nothing treats the presence of data as a sign of failure.

Tests should pin down four things: a request that alters one field lists just that name; an identical request returns 200 with an empty list; a request that alters all five lists all five; and expiryDateUtc equals the expiry on the saved row for a user whose timezone is not UTC. They should compare changedFields as a set, since a dictionary makes no promise about enumeration order. One more check, that a failure such as an unknown user still returns null data, guards the side of the contract that must not move.

@@ -14,6 +14,7 @@
 using Microsoft.EntityFrameworkCore;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -24,6 +25,9 @@
         /// <summary>
         /// Callers learn the outcome from response.status (200, 400, 404, 422 or 500) rather than
         /// from an exception.
+        /// On 200, response.data.changedFields names the card fields whose stored value changed, and
+        /// response.data.expiryDateUtc is the stored expiry date, converted from the user's timezone
+        /// to UTC. On every other status response.data is null.
         /// </summary>
         public async Task<System.Dynamic.ExpandoObject> EditPaymentMethods(UpdatePaymentMethodsDto paymentMethodsDto)
         {
@@ -75,6 +79,24 @@
                                             .FirstOrDefaultAsync();
                 // Only the first payment method found for this user is edited, and the other rows
                 // for the same user stay as they are.
+
+                // One list of the editable fields, read once before and once after the assignments.
+                Dictionary<string, object> ReadCardFields()
+                {
+                    return new Dictionary<string, object>
+                    {
+                        [nameof(item.CardType)] = item.CardType,
+                        [nameof(item.CardNumber)] = item.CardNumber,
+                        [nameof(item.CardHolder)] = item.CardHolder,
+                        [nameof(item.CVV)] = item.CVV,
+                        [nameof(item.ExpiryDate)] = item.ExpiryDate
+                    };
+                }
+
+                // Taken before the first assignment, because the stored values are overwritten on
+                // the entity from here on.
+                var previousFields = ReadCardFields();
+
                 item.CardType = paymentMethodsDto.CardType;
                 item.CardNumber = paymentMethodsDto.CardNumber;
                 item.CardHolder = paymentMethodsDto.CardHolder;
@@ -98,6 +120,10 @@
                 }
 
 
+                // The values themselves are compared, since Update below does not tell a changed
+                // column from an unchanged one.
+                var changedFields = ListChangedFields(previousFields, ReadCardFields());
+
                 // Update marks the whole entity as modified, so every column is written.
                 _dbContext.PaymentMethods.Update(item);
                 
@@ -106,6 +132,13 @@
 
                 response.status = 200;
                 response.message = "paymentmethod updated successfully!";
+
+                // Field names are enough here, as the caller already has the values it submitted.
+                // The expiry date is returned because the conversion to UTC may have altered it.
+                dynamic data = new System.Dynamic.ExpandoObject();
+                data.changedFields = changedFields;
+                data.expiryDateUtc = item.ExpiryDate;
+                response.data = data;
 
             }
             catch (Exception ex)
@@ -120,6 +153,26 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Returns the names of the fields whose current value differs from the previous one. Both
+        /// dictionaries must hold the same field names.
+        /// </summary>
+        private static List<string> ListChangedFields(
+            Dictionary<string, object> previousFields,
+            Dictionary<string, object> currentFields)
+        {
+            var changedFields = new List<string>();
+            foreach (var field in currentFields)
+            {
+                // object.Equals compares boxed values by content and treats two nulls as equal.
+                if (!object.Equals(previousFields[field.Key], field.Value))
+                {
+                    changedFields.Add(field.Key);
+                }
+            }
+            return changedFields;
+        }
     }
 
 }
